In the fixed-height workspace header, a long title or subtitle wraps onto further lines that the bar has no room for, so parts can be cut off. Keep each on one line, shorten overlong text with an ellipsis, and show the full text on hover.

The header bar is fixed at 92 high with 72 for the inner grid, yet the title and subtitle labels are created with only a font size and, for the title, bold. A MAUI label word-wraps by default, so any text wider than its column grows downwards. The asset detail view passes the inventory number as heading and article name plus category name as detail, and that second string can easily be long. Two lines of bold 24-point text plus a subtitle already come close to or exceed 72, and the overflow has nowhere to go.

Letting the bar grow would defeat its fixed height, and a smaller font only moves the limit. Tail truncation on both labels keeps the layout stable, but on its own it would hide text for good, which is worse for an article name than a clumsy wrap. So the full string also goes into a tooltip. The text changes through Set, so the tooltip has to be written there too, and one small helper, ShowLine, does both for either label.

Take the detail "Atemschutzgerät mit Lungenautomat und Maske · Atemschutz". Today it wraps in the narrow title column; afterwards it is one line ending in an ellipsis, with the complete string on hover. With "Pumpe · Technik" the line looks as it does now, and the tooltip merely repeats it. I accept that repetition, because knowing whether a label is really cut would need measuring after layout. Where a platform has no hover, the way to reach the tooltip probably differs and should be checked on a device.

The case that needs care is a header that is reused. Set("A-1", "Pumpe · Technik") followed by Set("A-2") must not leave the old detail as a tooltip, so blank text clears the property instead of storing an empty value. The subtitle is still hidden for a blank detail, and badges are refilled as before. A test should pin down the truncation mode on both labels, the tooltip matching the latest heading and detail, and the cleared tooltip after that second call.

@@ -29,8 +29,10 @@
 
     public InventoryWorkspaceHeader(string heading, string? detail = null)
     {
-        title = new Label { FontSize = 24, FontAttributes = FontAttributes.Bold };
-        subtitle = new Label { FontSize = 13 };
+        // The text column is only 240 wide and the bar cannot grow, so both texts stay on one line
+        // and end in an ellipsis when too long; ShowLine keeps the full text in a tooltip.
+        title = new Label { FontSize = 24, FontAttributes = FontAttributes.Bold, LineBreakMode = LineBreakMode.TailTruncation };
+        subtitle = new Label { FontSize = 13, LineBreakMode = LineBreakMode.TailTruncation };
         statusHost = new HorizontalStackLayout { Spacing = 8, VerticalOptions = LayoutOptions.Center };
         // Inner grid height 72 plus padding 10 on top and bottom gives the fixed 92 used for the
         // height, minimum and maximum.
@@ -73,12 +75,23 @@
     /// </summary>
     public void Set(string heading, string? detail = null, params string[] badges)
     {
-        title.Text = heading;
-        subtitle.Text = detail;
+        ShowLine(title, heading);
+        ShowLine(subtitle, detail);
         subtitle.IsVisible = !string.IsNullOrWhiteSpace(detail);
         statusHost.Clear();
         foreach (var badge in badges.Where(x => !string.IsNullOrWhiteSpace(x)))
             statusHost.Add(Badge(badge));
+    }
+
+    /// <summary>
+    /// Sets the label text and repeats it in full as the tooltip. Blank text clears the tooltip, so
+    /// none is left over from an earlier Set.
+    /// </summary>
+    private static void ShowLine(Label line, string? text)
+    {
+        line.Text = text;
+        if (string.IsNullOrWhiteSpace(text)) line.ClearValue(ToolTipProperties.TextProperty);
+        else ToolTipProperties.SetText(line, text);
     }
 
     /// <summary>
